The menu price grid returned by the getDataGrid and activeOrderNo actions is not always valid JSON. Cell values and column names are copied between quotes exactly as they come from the database. A menu name containing a double quote, a backslash, a line break or a tab therefore yields a response the grid cannot parse, and the whole grid fails to load. Values should be escaped the way JSON string literals require, so the client gets the original text back. Ordinary values and the existing shape of the response (total, rows, title, sortable) must stay exactly as they are.

DataTableToJson builds its response with a StringBuilder. For every row and column it writes the column name, then `":"`, then the cell text, then a closing quote, and `dt.Rows[i][j].ToString()` goes in unchanged. The title list does the same with `dt.Columns[k].ColumnName` for both `field` and `title`. The comment above the method states this plainly: cell values are written as raw text between quotes. Nothing checks for characters that end or corrupt a JSON string literal.

Any cell text containing `"`, `\` or a control character breaks the output. Take a Menu_Name of `6" 屏`. Today the row contains `"功能名称":"6" 屏"`, and a parser stops at the second quote and rejects the rest. A name such as `C:\tools` produces `\t`, which a parser reads as a tab escape instead of a backslash and a t. A value like `C:\x` produces `\x`, which is not a legal escape at all. A name entered with a line break puts a raw newline inside a string, and JSON forbids that. In each of these cases the grid receives text it cannot parse or reads as different text. One bad row takes down the whole response, not just that row.

The fix is to escape each string before it is placed between quotes. Escaping changes only what the broken cases produce. I considered handing the whole DataTable to a framework serializer, but that would change the shape the client probably relies on. `total` is a bare number, `rows` is an object instead of an array when there is one row and multRow is false, and `sortable` is the string "true". A serializer would also need an assembly reference this file does not use today. Escaping inside the existing builder keeps every structural character where it is.

I will add a private static helper that walks the string. It writes `\"` for a quote, `\\` for a backslash, and the short forms `\n`, `\r`, `\t`, `\b`, `\f` for those control characters. Any other character below a space becomes a `\u` escape with four hex digits. Everything else passes through, including the Chinese aliases and any non-ASCII menu names. JSON allows those as they are, so ordinary output is identical byte for byte. For a null or empty string the helper returns its input. `DataRow` values reach it through `ToString()`, so DBNull arrives as an empty string and still produces `""` as before.

The helper is applied in three places: the column name in each row, the cell value in both branches of the RQ test, and the `field` and `title` names in the title list. Column names come from the fixed aliases in getData, so today they never need escaping. Still, DataTableToJson is public and takes any DataTable, and escaping keys and values alike keeps the method consistent. The RQ comparison keeps using the raw column name. In the RQ branch the date is still split on the first space before escaping, so its value is unchanged. The comment above the method currently says cell values are written raw, which would become false, so it must be updated.

With the fix, the example `6" 屏` becomes `"功能名称":"6\" 屏"`, which parses back to the original text. `C:\tools` becomes `"C:\\tools"`. A name holding a CR LF becomes `"a\r\nb"`. A value with no special characters, such as a price of `12.50`, is written as `"12.50"` exactly as it is now. The total, the bracket and comma logic for rows, and the trailing title trimming are all untouched. Only the content between quotes changes, and only for strings that were invalid or misread before.

Remaining edge cases: a lone character 0x01 is written as `\u0001`. A string made only of quotes, such as `""`, becomes `\"\"`. Surrogate pairs pass through unchanged as two chars, which is valid in JSON. The helper uses only StringBuilder and a switch, both already available in the file, so no new import is needed.

A test should call DataTableToJson on a one-column table whose cells hold a quote, a backslash, a CR LF pair, a tab and the character 0x01. It should check that the result parses and that each value round-trips to the original string. A second test should check that a table with only plain ASCII and Chinese text gives exactly the same output as before, with multRow both true and false.

@@ -104,8 +104,8 @@
         public string DataTableToJson(DataTable dt, Boolean multRow)
         {
             // Builds {"total":n,"rows":...,"title":[...]}, with the same rule for when rows is an
-            // array. Cell values are written as raw text between quotes, and each title repeats
-            // the column name and is marked sortable.
+            // array. Column names and cell values are JSON-escaped between quotes, and each title
+            // repeats the column name and is marked sortable.
             StringBuilder jsonBuilder = new StringBuilder();
             jsonBuilder.Append("{\"total\"");
             jsonBuilder.Append(":");
@@ -120,15 +120,15 @@
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     jsonBuilder.Append("\"");
-                    jsonBuilder.Append(dt.Columns[j].ColumnName);
+                    jsonBuilder.Append(JsonEscape(dt.Columns[j].ColumnName));
                     jsonBuilder.Append("\":\"");
                     if (dt.Columns[j].ColumnName == "RQ")
                     {
-                        jsonBuilder.Append(dt.Rows[i][j].ToString().Split(' ')[0]);
+                        jsonBuilder.Append(JsonEscape(dt.Rows[i][j].ToString().Split(' ')[0]));
                     }
                     else
                     {
-                        jsonBuilder.Append(dt.Rows[i][j].ToString());
+                        jsonBuilder.Append(JsonEscape(dt.Rows[i][j].ToString()));
                     }
                     jsonBuilder.Append("\",");
                 }
@@ -157,11 +157,11 @@
                 jsonBuilder.Append("{");
                 jsonBuilder.Append("\"field");
                 jsonBuilder.Append("\":\"");
-                jsonBuilder.Append(dt.Columns[k].ColumnName);
+                jsonBuilder.Append(JsonEscape(dt.Columns[k].ColumnName));
                 jsonBuilder.Append("\",");
                 jsonBuilder.Append("\"title");
                 jsonBuilder.Append("\":\"");
-                jsonBuilder.Append(dt.Columns[k].ColumnName + "\"");
+                jsonBuilder.Append(JsonEscape(dt.Columns[k].ColumnName) + "\"");
                 jsonBuilder.Append(",\"sortable\":\"true\"");
                 jsonBuilder.Append("},");
             }
@@ -174,6 +174,43 @@
 
             return jsonBuilder.ToString();
         }
+        /// <summary>
+        /// Escapes a value for use inside a JSON string literal: quotes, backslashes and
+        /// control characters are written as escape sequences, everything else is kept.
+        /// </summary>
+        private static string JsonEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
 
 
     }
